VinculRais and Nacionalid accept codes with gaps between them, but neither can say which codes it accepts. The only way to find out is to try a key and see whether Nome comes back empty, so any screen that offers the full list has to repeat the codes or their count by hand. Such a copy goes wrong silently when a code is added. A caller should be able to get every valid code from either lookup, in ascending order, without creating an object. Existing labels, and the empty Nome for unknown keys, must stay exactly as they are.

VinculRais and Nacionalid each do one thing today: setDesObj switches on Chave and puts a label in Nome. The codes exist only as case labels inside that method. That is enough to turn a known key into text, but a case label cannot be read by other code, so the lookup cannot answer the opposite question of which keys it knows.

The gaps are what make this a real problem. VinculRais jumps from 10 to 20 to 30, then has 31 and 35, and later 55 and 90. Nacionalid has 20 and 21 side by side, then 30, 36, 48 and 50. No rule generates either sequence, so a caller who wants all the entries has to copy the codes or probe a range and discard the keys that leave Nome empty.

The program already shows the symptom. The service form allocates its bond array with the literal size 9, which happens to match the nine cases in VinculRais. If a tenth bond is added to the lookup, nothing forces that 9 to move with it. I leave the form alone here, but I want the lookup to offer something it can use instead of the literal.

The smallest step would be to keep both switches and put an array of codes next to each. I reject that because it moves the duplication into the class itself: a new case without a matching array element would leave the list incomplete, and nothing would complain. The codes and the labels need to be one piece of data, read by both the lookup and the listing.

So each class gets a private static table from code to label, and setDesObj reads from it. I choose SortedList with an int key and a string value from the standard library. It gives a direct lookup by key, and its Keys collection is in ascending order by definition, so the order of the listing does not depend on how carefully someone places a new row. A plain Dictionary makes no promise about order and would need a separate sort. Ascending order also agrees with the header comment, which says Consultar sorts VinculRais by code.

The listing is a static method, getCodigos, on each class. It is static because the set of codes belongs to the class and not to one record, and because a caller typically needs the count before it creates any objects. It returns a new int array on every call. Handing out the table or its key collection would expose more than anyone needs, and with a copy a caller can reorder or overwrite its array without affecting the next one.

Taking VinculRais with Chave 31: the present switch reaches case 31 and sets Nome to the public servant label that ends in PREVIDENCIA INSS. With the table, TryGetValue finds key 31, yields that same string, and Nome receives it. With Chave 32 the present switch falls to default and sets Nome to an empty string. With the table, TryGetValue returns false, the local is set to an empty string, and Nome is again empty.

That second case needs care. When TryGetValue fails, it leaves the out variable null, not empty. Assigning it straight to Nome would turn an empty label into a null one, and a caller that measures Nome could then behave differently. The explicit fallback to an empty string keeps the present result. I also keep a single assignment to Nome per call, as each switch path has now, in case its setter does more than store a value.

For the new ability, VinculRais.getCodigos() gives 10, 20, 30, 31, 35, 40, 50, 55, 90, and Nacionalid.getCodigos() gives 10, 20, 21, 30, 36, 48, 50. Code 40 is missing from the second list, which agrees with the summary on that class saying that an unlisted code such as 40 yields an empty Nome. A caller can size its array from the length of the result and fill each element from the codes in turn.

One thing gets slightly weaker. A repeated case label in a switch is a compile error, whereas a repeated key in the table initializer compiles and makes Add throw when the class is first used. I accept that because the failure is immediate and affects every use of the class, so it cannot hide behind one rare code. The tables are also short enough to check by eye, with each code and its label on one row.

TryGetValue needs an int where the switch is more lenient about the type it is given. Chave comes from the base class and is probably an int, given the small whole-number case labels it is matched against; the build confirms it at once if that assumption is wrong. The only new dependency is the using for System.Collections.Generic.

I leave InstrucaoDir as it is. Its levels run from 1 to 12, so a caller can already walk them with a simple loop, and the missing information this work is about does not arise there. Converting it as well would rewrite a third switch for little gain. The header comment says why the three lookups are no longer built the same way, so the difference does not look like an oversight.

Two other comments need attention. The note in VinculRais about long labels being the reason for the 800-wide dialog and 700-wide column sits above the switch, and it has to follow the labels to the table or it describes nothing. The Nacionalid example about Chave 36 explains one case of the switch; once each row shows the code beside its label, it adds nothing, so it goes. The class names must not change, because ConsSimples compares ToString() with the full name of VinculRais.

A test should pin down each code with its exact label in both classes, including the accented ones such as ALEMÃO, since moving the strings is where a slip is most likely. It should check that 11 and 32 in VinculRais and 40 in Nacionalid give an empty string and not null. For the listing, it should compare the full ascending sequences, confirm that every listed code gives a non-empty Nome, and change one returned array before asking again to show that the second result is unaffected.

@@ -4,7 +4,10 @@
  * mostly step by tens, and Nacionalid covers a short list of nationalities. An unknown key in any
  * of them sets Nome to an empty string. VinculRais is also matched by name in
  * ConsSimples.Consultar, which sorts it by code and widens the dialog for its long descriptions.
+ * VinculRais and Nacionalid have gaps in their codes, so each keeps them in one table that both
+ * setDesObj and getCodigos read. InstrucaoDir has no gaps and stays a plain switch.
  */
+using System.Collections.Generic;
 using Componentes.SYRELIN.Bases;
 
 namespace Folha.classes
@@ -77,6 +80,21 @@
     /// </summary>
     public class VinculRais : ConsSimples
     {
+        // These long labels are why Consultar gives this class an 800-wide dialog and a
+        // 700-wide description column.
+        private static readonly SortedList<int, string> descricoes = new SortedList<int, string>
+        {
+            { 10, "TRABALHADOR URBANO REGIDO PELA CLT-CONTRATO POR PRAZO INDETERMINADO" },
+            { 20, "TRABALHADOR RURAL REGIDO PELA LEI 5.889/73-CONTRATO POR PRAZO INDETERMINADO" },
+            { 30, "SERVIDOR REGIDO PELO REGIME JURIDICO UNICO(FEDERAL, ESTADUAL E MUNICIPAL) PREVIDENCIA PROPRIA" },
+            { 31, "SERVIDOR REGIDO PELO REGIME JURIDICO UNICO(FEDERAL, ESTADUAL E MUNICIPAL) PREVIDENCIA INSS" },
+            { 35, "SERVIDOR PÚBLICO NÃO-EFETIVO (DEMISSÍVEL AD NUTUM OU ADMITIDO POR LEGISLAÇÃO ESPECIAL, NÃO REGIDO PELA CLT)" },
+            { 40, "TRABALHADOR AVULSO (TRABALHO ADMINISTRADO PELO SINDICATO DA CATEGORIA OU PELO ÓRGAO GESTOR DE MÃO-DE-OBRA)" },
+            { 50, "TRABALHADOR TEMPORARIO, REGIDO PELA LEI 6.019, de 03/01/1974" },
+            { 55, "MENOR APRENDIZ" },
+            { 90, "CONTRATO DE TRABALHO POR PRAZO DETERMINADO, REGIDO PELA LEI 9.601, de 21/01/98" }
+        };
+
         #region Constructors
 
         public VinculRais()
@@ -85,43 +103,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Every valid code in ascending order, as a new array on each call.
+        /// </summary>
+        public static int[] getCodigos()
+        {
+            int[] codigos = new int[descricoes.Count];
+            descricoes.Keys.CopyTo(codigos, 0);
+            return codigos;
+        }
+
         public override void setDesObj()
         {
-            // These long labels are why Consultar gives this class an 800-wide dialog and a
-            // 700-wide description column.
-            switch (Chave)
-            {
-                case 10:
-                    Nome = "TRABALHADOR URBANO REGIDO PELA CLT-CONTRATO POR PRAZO INDETERMINADO";
-                    break;
-                case 20:
-                    Nome = "TRABALHADOR RURAL REGIDO PELA LEI 5.889/73-CONTRATO POR PRAZO INDETERMINADO";
-                    break;
-                case 30:
-                    Nome = "SERVIDOR REGIDO PELO REGIME JURIDICO UNICO(FEDERAL, ESTADUAL E MUNICIPAL) PREVIDENCIA PROPRIA";
-                    break;
-                case 31:
-                    Nome = "SERVIDOR REGIDO PELO REGIME JURIDICO UNICO(FEDERAL, ESTADUAL E MUNICIPAL) PREVIDENCIA INSS";
-                    break;
-                case 35:
-                    Nome = "SERVIDOR PÚBLICO NÃO-EFETIVO (DEMISSÍVEL AD NUTUM OU ADMITIDO POR LEGISLAÇÃO ESPECIAL, NÃO REGIDO PELA CLT)";
-                    break;
-                case 40:
-                    Nome = "TRABALHADOR AVULSO (TRABALHO ADMINISTRADO PELO SINDICATO DA CATEGORIA OU PELO ÓRGAO GESTOR DE MÃO-DE-OBRA)";
-                    break;
-                case 50:
-                    Nome = "TRABALHADOR TEMPORARIO, REGIDO PELA LEI 6.019, de 03/01/1974";
-                    break;
-                case 55:
-                    Nome = "MENOR APRENDIZ";
-                    break;
-                case 90:
-                    Nome = "CONTRATO DE TRABALHO POR PRAZO DETERMINADO, REGIDO PELA LEI 9.601, de 21/01/98";
-                    break;
-                default:
-                    Nome = "";
-                    break;
-            }
+            string nome;
+            if (!descricoes.TryGetValue(Chave, out nome))
+                nome = "";
+
+            Nome = nome;
         }
     }
 
@@ -131,6 +129,17 @@
     /// </summary>
     public class Nacionalid : ConsSimples
     {
+        private static readonly SortedList<int, string> descricoes = new SortedList<int, string>
+        {
+            { 10, "BRASILEIRA" },
+            { 20, "NATURALIZADO BRASILEIRO" },
+            { 21, "ARGENTINO" },
+            { 30, "ALEMÃO" },
+            { 36, "NORTE-AMERICANO (EUA)" },
+            { 48, "OUTROS LATINO-AMERICANOS" },
+            { 50, "OUTROS" }
+        };
+
         #region Constructors
 
         public Nacionalid()
@@ -139,36 +148,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Every valid code in ascending order, as a new array on each call.
+        /// </summary>
+        public static int[] getCodigos()
+        {
+            int[] codigos = new int[descricoes.Count];
+            descricoes.Keys.CopyTo(codigos, 0);
+            return codigos;
+        }
+
         public override void setDesObj()
         {
-            // Example: Chave 36 sets Nome to NORTE-AMERICANO (EUA).
-            switch (Chave)
-            {
-                case 10:
-                    Nome = "BRASILEIRA";
-                    break;
-                case 20:
-                    Nome = "NATURALIZADO BRASILEIRO";
-                    break;
-                case 21:
-                    Nome = "ARGENTINO";
-                    break;
-                case 30:
-                    Nome = "ALEMÃO";
-                    break;
-                case 36:
-                    Nome = "NORTE-AMERICANO (EUA)";
-                    break;
-                case 48:
-                    Nome = "OUTROS LATINO-AMERICANOS";
-                    break;
-                case 50:
-                    Nome = "OUTROS";
-                    break;
-                default:
-                    Nome = "";
-                    break;
-            }
+            string nome;
+            if (!descricoes.TryGetValue(Chave, out nome))
+                nome = "";
+
+            Nome = nome;
         }
 
     }
